The loose RDN containment test in the certificate storage helpers treats the same name as different when only its encoding differs. An attribute held as PrintableString in one certificate and UTF8String in another finds no partner, nor does one that differs only in letter case or surplus spaces. Names should match by their text across UTF8String, PrintableString, IA5String, BMPString and UniversalString, ignoring case and leading, trailing or repeated spaces. This matters because certificate authorities mix these forms freely. Everything that matches today must still match, and values that are not valid text in those types must keep the exact comparison.

NonstrictCompareRDN walks every attribute of InnerRDN and looks for a partner in OuterRDN. A partner today is an outer entry whose OID bytes, value bytes and tag are all equal to the inner ones. The method is loose about order and about extra outer attributes, but completely strict about each single attribute. The comment above the condition says so outright: an equal OID and value under a different tag counts as no match.

That strictness works against the purpose of a name test. The tag only says which ASN.1 string type carries the text. The letters "Example CA" take exactly the same bytes as a PrintableString, tag 19, and as a UTF8String, tag 12. Under the present condition both CompareMem calls give true for that pair, the tag comparison gives false, found stays false, and the method returns false for two names that any reader would call identical.

Other string types fail one step earlier. A common name "A" is the single byte 0x41 in UTF8String, but the two bytes 0x00 0x41 in BMPString, so the value comparison already fails. Letter case and spacing do the same inside a single type: "Example CA" and "EXAMPLE  CA" have different bytes, although the X.509 profile in RFC 5280 asks for attribute text to be compared without regard to case and with insignificant spaces ignored.

The smallest fix is to drop the tag check, and I reject it. It helps only where two encodings happen to share bytes, which leaves BMPString, case and spacing unsolved. It also makes a non-text value equal to a text value whose bytes coincide, which is a looser rule than anyone wants. What I need is a comparison of decoded text, offered only when both sides really are text.

So I keep the present rule as the first alternative and add a second one beside it. The OID must be equal in either case. After that, equal value bytes with an equal tag is a match as before, and otherwise the two values match if both decode to text and the normalised text is the same. Because the new rule is joined by an or, no pair that matches now can stop matching. The result can only move from false to true.

The decoding goes into its own helper, NameValueToText, which takes the value and its tag and returns normalised text or null. Null means that the value has no comparable text. The inner text is computed once per inner attribute and kept in innerText, since it does not change while the outer entries are scanned. The outer value is decoded only after the OID has matched, the exact comparison has failed and innerText is known to be present, so unrelated attributes cost no decoding.

The check that innerText is not null carries real weight. string.Equals gives true for two null arguments, so without it two undecodable values under the same OID would be declared equal. With the check in place, an undecodable inner value never reaches the text comparison, and an undecodable outer value yields null, which does not equal a non-null string.

Decoding has to be strict for the same reason. A default decoder replaces bad bytes with a substitute character, and two different broken values could then turn into the same text. I construct the encodings so that they throw on invalid input, and I catch ArgumentException, the base class of DecoderFallbackException. A PrintableString holding the byte 0xE9, or a BMPString with an odd number of bytes, therefore has no text and is matched by bytes and tag alone. A null value array also gives null, because the inner value is now decoded before any comparison and GetString would throw on it.

I leave TeletexString out on purpose. Its formal character set and the way it is used in practice disagree, since many issuers put Latin-1 bytes into it, and guessing wrong would create false matches. It falls into the default branch of the switch and keeps the exact rule, as does any tag the switch does not list. The five tags I do handle become byte constants next to the message strings. The ASN.1 library probably has names for them as well, but that would have to be checked, and the numbers themselves are fixed by the standard.

Spaces are handled by CollapseNameSpaces. It remembers that a space is pending and writes it only when a later character arrives, and only if something has already been written. That one rule drops leading and trailing spaces and reduces an inner run to a single space. "  Example   CA " becomes "Example CA", while "ExampleCA" stays a different name, because a space between words is meaningful. Only the ordinary space character is treated this way; tabs and no-break spaces are kept as they are.

For case I use StringComparison.OrdinalIgnoreCase rather than lowering both strings under the current culture. A culture-sensitive rule would make the answer depend on the machine, with the Turkish dotted and dotless i as the usual trap. The ordinal rule does not expand characters, so "ß" and "ss" stay different, and I do not apply Unicode normalisation, so a composed and a decomposed accent remain different too. Those are narrower questions, and erring towards no match there keeps today's answer.

Going through the two examples under the new condition: inner "Example CA" with tag 19 against outer "Example CA" with tag 12 still fails the exact alternative, then both sides decode to the same string and the method returns true. Inner "A" as 0x41 with tag 12 against outer 0x00 0x41 with tag 30 decodes to "A" on both sides and returns true as well. If the outer value is 0x00 0x42, the text is "B" and the result is still false.

Callers notice one thing: the method can now return true where it returned false. Certificate lookups by issuer or subject probably go through it and would then find more candidates, which is the intent. Any caller that expects byte-identical names from it should be checked, although a test that already ignores order and extra attributes is a poor base for such an expectation. The rule that several inner attributes may share one outer entry also stays, so inner values "a" and "A" can now both be satisfied by a single outer "A". The summary has to describe the new notion of agreement, because its claim about bytes and tag would otherwise be false.

Tests should pin down the pairs above, together with case and spacing differences inside one type. On the negative side they should cover equal text under different OIDs, "ExampleCA" against "Example CA", a TeletexString against a UTF8String with the same bytes, and two different malformed UTF8String values under the same OID. A malformed value compared with itself must still give true through the exact alternative, and an empty InnerRDN must still give true because its loop never runs.

@@ -1,13 +1,14 @@
 /*
  * Shared helpers and flag constants for the certificate storage code. They cover a loose RDN
- * containment test, a byte-array comparison wrapper, two OID byte constants and two message
- * strings. The flag sets cover lookup criteria, match options, date ranges, key usage, chain
- * building and file-storage saving.
+ * containment test with its name text matching, a byte-array comparison wrapper, two OID byte
+ * constants, the ASN.1 string tags used in names and two message strings. The flag sets cover
+ * lookup criteria, match options, date ranges, key usage, chain building and file-storage saving.
  */
 namespace SBCustomCertStorage
 {
   using System;
   using System.Runtime.InteropServices;
+  using System.Text;
   using SBRDN;
   using SBStrUtils;
   using SBUtils;
@@ -20,11 +21,12 @@
   public class __Global
   {
     /// <summary>
-    /// Returns true when every attribute of InnerRDN (OID, value bytes and tag all equal) occurs
-    /// somewhere in OuterRDN. Order is ignored and OuterRDN may hold extra attributes. An empty
-    /// InnerRDN gives true, and several inner attributes may match the same outer entry. Example:
-    /// inner {CN=A} against outer {O=B, CN=A} gives true, while the reverse gives false because O=B
-    /// finds no partner.
+    /// Returns true when every attribute of InnerRDN occurs somewhere in OuterRDN. Two attributes
+    /// agree when their OIDs are equal and either value bytes and tag are both equal, or both values
+    /// decode to the same text, ignoring string type, letter case and surplus spaces. Order is
+    /// ignored and OuterRDN may hold extra attributes. An empty InnerRDN gives true, and several
+    /// inner attributes may match the same outer entry. Example: inner {CN=A} against outer
+    /// {O=B, CN=a} gives true, while the reverse gives false because O=B finds no partner.
     /// </summary>
     internal static bool NonstrictCompareRDN(TElRelativeDistinguishedName InnerRDN, TElRelativeDistinguishedName OuterRDN)
     {
@@ -32,6 +34,7 @@
       byte innerTag;
       int i, j;
       bool found;
+      string innerText;
 
       int i_ = InnerRDN.Count - 1;
       for (i = 0; i <= i_; i++)
@@ -39,15 +42,19 @@
         innerOID = InnerRDN.get_OIDs(i);
         innerVal = InnerRDN.get_Values(i);
         innerTag = InnerRDN.get_Tags(i);
+        innerText = NameValueToText(innerVal, innerTag);
         found = false;
         int i2_ = OuterRDN.Count - 1;
         for (j = 0; j <= i2_; j++)
         {
-          // All three parts must match in the same outer entry. An entry with equal OID and value
-          // but a different tag counts as no match.
+          // The OID must match in any case. The value matches either exactly, by bytes and tag, or
+          // by its text when both sides have one. Two values without text never match by text.
           if (SBUtils.__Global.CompareMem(OuterRDN.get_OIDs(j), innerOID) &&
-            SBUtils.__Global.CompareMem(OuterRDN.get_Values(j), innerVal) &&
-            (OuterRDN.get_Tags(j) == innerTag))
+            ((SBUtils.__Global.CompareMem(OuterRDN.get_Values(j), innerVal) &&
+            (OuterRDN.get_Tags(j) == innerTag)) ||
+            ((innerText != null) &&
+            string.Equals(innerText, NameValueToText(OuterRDN.get_Values(j), OuterRDN.get_Tags(j)),
+              StringComparison.OrdinalIgnoreCase))))
           {
             found = true;
             break;
@@ -60,6 +67,72 @@
       return true;
     }
     
+    /// <summary>
+    /// Decodes an attribute value to text with surplus spaces removed. Returns null when the tag is
+    /// not one of the nvt string types or the bytes are not valid for it.
+    /// </summary>
+    private static string NameValueToText(byte[] Value, byte Tag)
+    {
+      Encoding encoding;
+
+      if (Value == null)
+        return null;
+
+      // Every decoder is strict. Replacement characters could make different broken values equal.
+      switch (Tag)
+      {
+        case nvtUTF8String:
+          encoding = new UTF8Encoding(false, true);
+          break;
+        case nvtPrintableString:
+        case nvtIA5String:
+          encoding = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback,
+            DecoderFallback.ExceptionFallback);
+          break;
+        case nvtUniversalString:
+          encoding = new UTF32Encoding(true, false, true);
+          break;
+        case nvtBMPString:
+          encoding = new UnicodeEncoding(true, false, true);
+          break;
+        default:
+          return null;
+      }
+
+      try
+      {
+        return CollapseNameSpaces(encoding.GetString(Value, 0, Value.Length));
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+    
+    /// <summary>
+    /// Drops leading and trailing spaces and reduces each inner run of spaces to a single one.
+    /// </summary>
+    private static string CollapseNameSpaces(string Text)
+    {
+      StringBuilder result = new StringBuilder(Text.Length);
+      bool pendingSpace = false;
+
+      for (int i = 0; i < Text.Length; i++)
+      {
+        if (Text[i] == ' ')
+        {
+          pendingSpace = result.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+          result.Append(' ');
+        pendingSpace = false;
+        result.Append(Text[i]);
+      }
+      return result.ToString();
+    }
+    
     internal static bool CompareBufferType(byte[] B1, byte[] B2)
     {
       return SBUtils.__Global.CompareMem(B1, B2);
@@ -131,6 +204,18 @@
     internal const string SNoSignedData = "No signed data found";
     
     internal const string SUnableToMountStorage = "Unable to mount file storage";
+    
+    // ASN.1 universal tags of the string types whose text can be compared in names. TeletexString
+    // is left out because its character set is used inconsistently.
+    internal const byte nvtUTF8String = 12;
+    
+    internal const byte nvtPrintableString = 19;
+    
+    internal const byte nvtIA5String = 22;
+    
+    internal const byte nvtUniversalString = 28;
+    
+    internal const byte nvtBMPString = 30;
     #endregion
     #pragma warning restore 0414
   }
